The module collection of the recognition engine only offers an index-based or id-based lookup. To find out which modules can actually be used, a caller has to walk the indexes and compare every init error by hand. The collection cannot be used in a `foreach` either.

Callers should be able to enumerate the loaded modules directly. They should be able to ask whether a given module was reported at all and whether it initialised cleanly, and get the usable ones in engine order. The `AUTO` value should simply report "not available".

Reloading the module list should also no longer append duplicate entries.

Today `LoadModules` asks the engine for a packed array of `NativeInitInfo` records and walks it with `PtrToStructure`. For every native index that is a defined `ImGearRecModule` value, it builds an `ImGearRecModuleSettings` and appends it to the `modules` field with `modules.Add(mod)`. That field is the only state the public surface reads besides the MOR and Asian settings. `Count` returns its size, the int indexer reads a position from it, and the `ImGearRecModule` indexer does a linear search through it and returns null when nothing matches. The `ImGearRecRecognitionModule` indexer maps its argument through `RecModuleToModule` and turns any exception, such as the one for `AUTO`, into a null result.

What a caller usually wants from this collection is not a position but an answer: which engines can I actually run? The settings object carries that as its init error. It is `REC_OK` when the engine reported the module as initialised. It is whatever the engine said otherwise, or `API_INIT_ERR` with version 0 when the licence does not cover the module. To get a list of usable modules, a caller today writes a loop from 0 to `Count`, reads each entry and compares `InitError` itself. To ask about one module it has to use the id indexer, test for null, then test the error code. Every caller has to repeat that two-step test, and nothing keeps them consistent.

The collection also cannot be enumerated. It holds its entries in an `ArrayList` but exposes no enumerator, so `foreach` over the collection does not compile. A caller that wants the modules in engine order has to go through the int indexer. The class already describes itself as a collection, and the natural way to use one in C# is to iterate it.

There is a second weakness in the loader itself. `LoadModules` never clears `modules` before appending. The engine object probably calls it exactly once, right after constructing the collection. But the method is internal and nothing stops a re-initialisation path from calling it again.

Suppose the engine reports three records whose indexes 0, 1 and 2 are all defined module values. After one call, `Count` is 3. After a second call it is 6, and `this[3]` returns a second object for the same module as `this[0]`. The id indexer keeps returning the first, stale object, because the linear search stops at the first match. An enumerator over the list would hand out each module twice. With the new lines, both the first and the second call leave exactly three entries.

I fix the reload by building the new entries in a local `ArrayList` and assigning it to `modules` only after the loop finishes. I prefer that to a `modules.Clear()` at the top. If `kRecGetModulesInfo` fails, `ThrowIfError` throws before the loop. If marshalling throws partway through, the old list is left untouched instead of half-emptied or half-filled.

Replacing the reference instead of mutating the list has one more benefit. An enumerator a caller already holds keeps walking the old, complete list rather than throwing because the underlying `ArrayList` changed version. From the user's side the class stays immutable, as its summary says: users can neither construct it nor load it.

For enumeration I make the class implement the non-generic `System.Collections.IEnumerable`, fully qualified the way the file already names `System.Collections.ArrayList`. `GetEnumerator` hands out the list's own enumerator. A generic `IEnumerable<ImGearRecModuleSettings>` would be nicer, but everything in this class is built on the non-generic `ArrayList` and casts on the way out. Implementing the generic interface over it would mean wrapping and casting every element. The non-generic interface is enough for `foreach (ImGearRecModuleSettings m in modules)` to compile and cast per element, which is exactly how the id indexer already iterates internally. The base class might already implement `IEnumerable`; that is not certain. If it does, restating the interface here is a legal re-implementation and the new method supplies the mapping.

For the availability questions I add `Contains(ImGearRecModule)`, two `IsAvailable` overloads and `GetAvailableModules`, plus an `AvailableCount` property next to `Count`. `Contains` answers "did the engine report this module at all", built on the existing id indexer's null result. `IsAvailable` answers "was it reported and did it initialise with `REC_OK`". The overload taking `ImGearRecRecognitionModule` goes through the existing indexer for that type. So `AUTO`, or any value the conversion rejects, comes back as null and therefore as false instead of an exception. That matches how the indexer already treats those values.

The rule itself, non-null and `InitError == ImGearRecErrorCodes.REC_OK`, lives in one private static helper. The three public entry points use that helper and cannot drift apart. `AvailableCount` is just the length of `GetAvailableModules()`, so it is the same filter again.

I considered keying availability on `Version` being non-zero, since unlicensed modules get version 0. The init error is the field the engine and the licence branch both set deliberately, so it is the honest signal. A module the engine reports with a non-zero version but a failing init error must count as unavailable.

Nothing in this touches how entries are produced. The licence branch that downgrades a module to `API_INIT_ERR` and version 0 stays as it is. The new queries only read the result. For a module that the engine reports but the licence does not cover, `Contains` returns true and `IsAvailable` returns false. It also does not appear in `GetAvailableModules` and is not counted by `AvailableCount`. `Count` and the int indexer still cover every loaded entry, usable or not.

`GetAvailableModules` returns a fresh `ImGearRecModuleSettings[]` built with `ArrayList.ToArray(typeof(...))`, in the same native enumeration order the list holds. The array is a snapshot, so a caller can keep or sort it without affecting the collection. It is empty rather than null when nothing is usable, which keeps the caller's loop trivial. The settings objects inside are the same instances the indexers return, so a setting changed through one is visible through the other.

The existing callers keep working unchanged. The engine constructs the collection with its native handle and calls `LoadModules`. The tests reach `modules.Asian` and `modules.MOR.IsFaxed` through the `Asian` and `MOR` properties, which I leave alone. The indexers, `Count` and the trace note are unchanged.

I also correct the comments that the change makes incomplete. The summary of `LoadModules` now says that it replaces any earlier entries. The field comment says the list is swapped as a whole. The class summary mentions that it can be enumerated.

Tests should pin down several things. Enumerating the collection yields exactly `Count` items, in the same order as the int indexer. `IsAvailable` agrees with reading `InitError` through the id indexer for every module value. `IsAvailable` with the recognition-module `AUTO` returns false without throwing. A module value that was not loaded gives false from both `Contains` and `IsAvailable`. `GetAvailableModules().Length` equals `AvailableCount`, and every element has `REC_OK`. If a test can reach the internal loader, calling `LoadModules` a second time must leave `Count` unchanged.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The image collection of modules available to the recognition engine.
 	/// This class is immutable and cannot be constructed by Users.
+	/// It can be enumerated and answers which modules are usable for recognition.
 	/// </summary>
-	public sealed class ImGearRecModuleCollection : ImGearRecSettingsCollectionObjectBase {
+	public sealed class ImGearRecModuleCollection : ImGearRecSettingsCollectionObjectBase, System.Collections.IEnumerable {
 		/// <summary>
 		/// Module-specific settings are created once in the constructor and share the engine's
 		/// native context with this collection.
@@ -18,7 +19,8 @@
 		private ImGearRecAsianSettings	asian;
 		/// <summary>
 		/// Holds only modules whose index is a defined ImGearRecModule value, in native enumeration
-		/// order.
+		/// order. The list is replaced as a whole on each load, so enumerators already handed out
+		/// keep walking the previous complete list.
 		/// </summary>
 		private System.Collections.ArrayList	modules = new System.Collections.ArrayList();
 
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Enumerates all the modules and constructs settings objects
-		/// for each one. Filles the array.
+		/// for each one. Replaces any previously loaded entries, so calling it again does not
+		/// duplicate modules; on failure the previous entries are kept.
 		/// </summary>
 		internal void LoadModules() {
 			int returnCode;
@@ -45,6 +48,8 @@
 			returnCode = NativeRecognizer.kRecGetModulesInfo( out enumHandle, out enumCount );
 			RecognitionHelper.ThrowIfError(returnCode);
 
+			// Entries are collected separately and published only after the whole array was read.
+			System.Collections.ArrayList loaded = new System.Collections.ArrayList();
 			IntPtr itr = enumHandle;
 			// The same instance is refilled for every record, so each value must be copied into
 			// the settings object before the next read.
@@ -73,12 +78,13 @@
 						mod.version = 0;
 					}
 
-					modules.Add(mod);
+					loaded.Add(mod);
 					if( mod.ID.ToString() == "FAKE_MODULE_DO_NOT_USE" ) {
 						RecognitionHelper.TraceNote("Recognition module: " + mod.ID + ", Version: " + mod.Version + ", InitError: " + mod.InitError);
 					}
 				}
 			}
+			modules = loaded;
 		}
 
 		/// <summary>
@@ -99,6 +105,12 @@
 		public int								Count{
 			// Counts the loaded list, so it is the number of entries the int indexer accepts.
 			get{ return modules.Count; }
+		}
+		/// <summary>
+		/// The number of loaded recognition modules that initialised without error.
+		/// </summary>
+		public int								AvailableCount{
+			get{ return GetAvailableModules().Length; }
 		}
 		/// <summary>
 		/// Returns the settings object array index.
@@ -137,5 +149,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the engine reported the specified recognition module.
+		/// </summary>
+		/// <param name="module">The module to look for</param>
+		/// <returns>true when the module has an entry in this collection, usable or not</returns>
+		public bool Contains(ImGearRecModule module) {
+			return this[module] != null;
+		}
+
+		/// <summary>
+		/// Tells whether the specified recognition module is loaded and initialised without error.
+		/// </summary>
+		/// <param name="module">The module to check</param>
+		/// <returns>true when the module can be used for recognition</returns>
+		public bool IsAvailable(ImGearRecModule module) {
+			return IsInitialised(this[module]);
+		}
+
+		/// <summary>
+		/// Tells whether the specified recognition module is loaded and initialised without error.
+		/// Values without a matching module, such as AUTO, give false.
+		/// </summary>
+		/// <param name="module">The module to check</param>
+		/// <returns>true when the module can be used for recognition</returns>
+		public bool IsAvailable(ImGearRecRecognitionModule module) {
+			return IsInitialised(this[module]);
+		}
+
+		/// <summary>
+		/// Returns the settings of all loaded modules that initialised without error,
+		/// in native enumeration order. The array is empty when no module is usable.
+		/// </summary>
+		public ImGearRecModuleSettings[] GetAvailableModules() {
+			System.Collections.ArrayList available = new System.Collections.ArrayList();
+			foreach (ImGearRecModuleSettings module in modules) {
+				if (IsInitialised(module)) {
+					available.Add(module);
+				}
+			}
+			return (ImGearRecModuleSettings[])available.ToArray(typeof(ImGearRecModuleSettings));
+		}
+
+		/// <summary>
+		/// Returns an enumerator over the settings of all loaded modules, in native enumeration order.
+		/// </summary>
+		public System.Collections.IEnumerator GetEnumerator() {
+			return modules.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The single rule for a usable module: it was loaded and reported no init error.
+		/// </summary>
+		private static bool IsInitialised(ImGearRecModuleSettings module) {
+			return module != null && module.InitError == ImGearRecErrorCodes.REC_OK;
+		}
 	}
 }
